After a photo is taken or picked in the image upload control, the whole page freezes while the picture is read, resized and turned into Base64, and the busy indicator disappears before that work starts. The conversion also allocates several times the size of the photo just to read it.

The page should stay responsive during the conversion, with the indicator showing until the result is ready or has failed. Reading should need far less memory. Tapping the picture during a conversion should do nothing, so results cannot overlap. The Tapped event should keep its Base64 payload and stay on the UI thread.

The expensive part of this control is `ConvertToBase64`. It copies the photo stream into memory, calls `ResizeImageAndroid` on the full-size bytes and encodes the result, all synchronously. It is called straight from `Image_Tapped`, which is a UI event handler, so all of that runs on the UI thread. Nothing can redraw or respond until the method returns. Its first statement is `indicator.IsVisible = false`, so the user loses the busy sign exactly when the slow work begins.

Reading the photo is also wasteful. The `MemoryStream` starts with no capacity, so it repeatedly doubles its buffer while `CopyTo` fills it, and `ToArray` then makes one more full copy. After the resize there is also a `stream.Read` into `imageBytes`. `CopyTo` has already consumed the stream, so that read gets 0 bytes and leaves the array alone. It does nothing useful, and if it ever did return data, it would overwrite the resized image.

Take a 3,000,000-byte photo, with full reads through the default 81,920-byte copy buffer. Today the memory stream goes through capacities from 81,920 up to 5,242,880, which adds up to about 10.4 million bytes of buffers, and `ToArray` adds another 3,000,000. If I size the stream from the remaining length of the source, there is one 3,000,000-byte buffer. It is exactly full, so I can pass it on without copying. If the resizer returns 30,000 bytes, the event carries the same 40,000 Base64 characters before and after.

Cutting allocations alone would not fix the freeze, because decoding and scaling a camera photo probably costs more than copying it. I therefore move the reading, the resize and the encoding together into `Task.Run` and await the result. Using `CopyToAsync` instead would only take the file reading off the UI thread and leave the resize where it is. I look up `IImageResize` before starting the background work, so only the resize call itself changes thread. The platform implementations still have to be checked for anything that requires the UI thread, though bitmap work like this normally does not.

The method now has to return a `Task`, and both call sites have to await it. This matters for more than exceptions: each caller wraps the call in `using (stream)`, and without the await the stream would be disposed while the background thread is still reading it. With the await inside the `using`, it stays open until the conversion ends. In the camera branch, a failure in the background is rethrown at the await and still reaches the existing `catch`. The gallery branch has no `catch` of its own around the call, and I leave its error handling as it is.

The indicator has to be hidden in a `finally` after the awaited work, so it goes away on success, on a null resize result and on an exception. I hide it before raising `Tapped`, which keeps the order that handlers get today: the indicator is already gone when they run. The continuation resumes on the UI thread, because the handler starts there and I do not suppress the context. The `Tapped` handlers and the error toast therefore stay on that thread.

Freeing the UI thread opens a gap that the freeze used to close. The user could tap the picture again and start a second conversion, and if the first one finished last, the event would deliver the older photo while the newer one is on display. I add an `isConverting` flag, set for the duration of the conversion, and `Image_Tapped` returns at once while it is true. A running number that discards stale results would also work, but it would drop events that are raised today, so ignoring the tap is simpler. The flag needs no locking, because it is only read and written on the UI thread.

A stream that cannot seek has no usable `Length`, so its initial capacity is 0 and the memory stream grows as before. I return the internal buffer only when its capacity equals the number of bytes written, and otherwise fall back to `ToArray`. The resizer therefore never receives trailing zero bytes. Counting from `Position` also preserves today's behaviour of reading only what is left in the stream.

One consequence is that the rest of the page is usable while the conversion runs, so a user could press another button before `Tapped` has arrived. Pages that depend on the Base64 text should be checked for that, although they probably already handle the case where no photo has been chosen.

A test with a fake `IImageResize` should pin down that `Tapped` fires once with the Base64 of the returned bytes, and that a null result raises no event. It should also block the fake and check that the indicator stays visible and a second tap opens no sheet until the fake is released. Seekable and non-seekable streams with the same content should hand identical bytes to the resizer.

@@ -2,14 +2,16 @@
  * Lets the user fill an image field by tapping the picture. An action sheet offers the camera or
  * the gallery, and the chosen photo is shown in uploadImage. The photo is then resized through the
  * IImageResize dependency service and raised as Base64 text through the Tapped event. indicator
- * appears once a choice is made and is hidden on each early return and at the start of
- * ConvertToBase64. From outside, the bindable Source sets the picture, while IsValid switches the
+ * appears once a choice is made and is hidden on each early return and when the conversion has
+ * finished or failed. The conversion runs in the background, and taps are ignored until it ends.
+ * From outside, the bindable Source sets the picture, while IsValid switches the
  * frame tint and the infoLabel text using ErrorMessage.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -103,8 +105,17 @@
             uploadImage.HeightRequest = App.NativeHelper.GetDisplayScreenWidth * (678 / 1450.0);
         }
 
+        // True while a photo is being converted; only touched on the UI thread.
+        private bool isConverting;
+
         private async void Image_Tapped(object sender, EventArgs e)
         {
+            // A second conversion could finish before the first and raise the photos out of order.
+            if (isConverting)
+            {
+                return;
+            }
+
             string actionOptionTakePhoto = Localization.TextResources.TakePhoto;
             string actionOptionSelectFromGalery = Localization.TextResources.Galery;
             string actionOptionCancel = Localization.TextResources.Cancel;
@@ -154,9 +165,10 @@
                         file.Dispose();
                         
                         uploadImage.Source = ImageSource.FromFile(path);
-                        // ConvertToBase64 hides indicator before converting.
+                        // ConvertToBase64 hides indicator when it is done; the await keeps the
+                        // stream open until then.
                         using (stream)
-                            ConvertToBase64(stream);
+                            await ConvertToBase64(stream);
                     }
                     catch (Exception ex)
                     {
@@ -190,7 +202,7 @@
 
                     uploadImage.Source = ImageSource.FromFile(path);
                     using (stream)
-                        ConvertToBase64(stream);
+                        await ConvertToBase64(stream);
                 }
                 else
                 {
@@ -200,25 +212,46 @@
             }
         }
 
-        private void ConvertToBase64(Stream stream)
-        {
-            indicator.IsVisible = false;
-            byte[] bytes;
-
-            using (var memoryStream = new MemoryStream())
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            int capacity = stream.CanSeek ? (int)(stream.Length - stream.Position) : 0;
+
+            using (var memoryStream = new MemoryStream(capacity))
             {
                 stream.CopyTo(memoryStream);
-                bytes = memoryStream.ToArray();
+                // An exactly filled buffer can be handed over without another copy.
+                return memoryStream.Length == memoryStream.Capacity ? memoryStream.GetBuffer() : memoryStream.ToArray();
+            }
+        }
+
+        private async Task ConvertToBase64(Stream stream)
+        {
+            string base64;
+            isConverting = true;
+
+            try
+            {
+                var imageResize = DependencyService.Get<Interfaces.IImageResize>();
+
+                // Reading, resizing and encoding are slow for camera photos, so they stay off
+                // the UI thread.
+                base64 = await Task.Run(() =>
+                {
+                    var imageBytes = imageResize.ResizeImageAndroid(ReadRemainingBytes(stream), 400, 200, false);
+                    return imageBytes == null ? null : Convert.ToBase64String(imageBytes);
+                });
+            }
+            finally
+            {
+                isConverting = false;
+                indicator.IsVisible = false;
             }
 
             // A null result means resizing failed: the user gets a toast and Tapped is not raised.
-            var imageBytes = DependencyService.Get<Interfaces.IImageResize>().ResizeImageAndroid(bytes, 400, 200, false);
-
-            if (imageBytes != null)
-            {
-                stream.Read(imageBytes, 0, imageBytes.Length);
+            if (base64 != null)
+            {
                 // Handlers read the Base64 string from TappedEventArgs.Parameter.
-                Tapped?.Invoke(this, new TappedEventArgs(Convert.ToBase64String(imageBytes)));
+                Tapped?.Invoke(this, new TappedEventArgs(base64));
             }
             else
             {
